The mod's settings window has no way to undo changes. Once a player drags the fall-rate offset slider or flips the two checkboxes, the only way back to the shipped behaviour is to remember each original value and set it by hand. Exact zero is also awkward to hit on the slider. Add a one-click way in the settings window to restore every option to its fresh-install value.

Right now the settings window draws two checkboxes, a label and a slider from -100 to 100 for the flat offset, and nothing else. The slider's float result is rounded into whole percentages. Landing exactly on 0 means dragging until the label reads "Flat Suppression Fall Rate Offset: 0%". The player also has to recall that mood suppression starts on and absolute suppression starts off. The settings class keeps its defaults twice, once in the field initializers and once as the literal fallbacks in the `Scribe_Values.Look` calls. The comment there admits the two must match. A reset feature written with a third copy of those literals would make drift even easier.

So I pull the three defaults into public constants on `NoSlaveMentalBreaksSettings`. The field initializers, the `ExposeData` fallbacks and a new reset method on the settings class all use them. The values stay exactly what they are today: true, false and 0. The saved keys and their defaults therefore do not change, and existing configs load the same way. The reset method sets the three public fields on the same static instance that every patch and stat part reads. Because those parts read the settings on each evaluation, a reset takes effect the next time the fall-rate stat or the rebellion MTB is computed.

I prefer a method on the settings object to assigning the fields inline in `DoSettingsWindowContents`. The knowledge of what "default" means then lives next to `ExposeData`, and any new option only has to be added in one class. I considered a per-control reset, such as a small button beside the slider. The checkboxes are already one click away from either value, so a single full-width "Reset to Defaults" button under the slider, separated by a gap, covers the real pain with the least clutter. `Listing_Standard.ButtonText` returns true on the frame it is clicked, which fits the immediate-mode style the rest of the window already uses.

One ordering detail matters. The slider assignment runs before the button is checked, so on the click frame the slider has already written its value, and the reset then overwrites it. On the next frame the label and slider redraw from the restored values. There is no confirmation dialog. With only three options, a misclick costs little. Writing to disk probably still happens when the window closes, as it does for the existing controls, since the reset edits the same instance.

For example, with mood suppression off, absolute suppression on and the offset at -40, the window today shows "-40%". A slave's flat stat part subtracts 0.4, and rebellion MTB is scaled above half suppression. After pressing the button, the label reads "0%" and the flat part returns early. Mood suppression adds 0.35 minus mood again, and the rebellion postfix returns immediately. A test should pin that the reset method leaves all three fields equal to the constants. It should also check that the stat injection still appends the flat offset part last.

@@ -17,18 +17,32 @@
 {
     public class NoSlaveMentalBreaksSettings : ModSettings
     {
-        public bool enableMoodSuppression = true;
-        public bool absoluteSuppression = false;
-        public int flatSuppressionOffset = 0;
+        public const bool DefaultEnableMoodSuppression = true;
+        public const bool DefaultAbsoluteSuppression = false;
+        public const int DefaultFlatSuppressionOffset = 0;
+
+        public bool enableMoodSuppression = DefaultEnableMoodSuppression;
+        public bool absoluteSuppression = DefaultAbsoluteSuppression;
+        public int flatSuppressionOffset = DefaultFlatSuppressionOffset;
 
         public override void ExposeData()
         {
             base.ExposeData();
-            // The defaults passed here match the field initializers, so a save without a key keeps
-            // the same value as a fresh install.
-            Scribe_Values.Look(ref enableMoodSuppression, "enableMoodSuppression", true);
-            Scribe_Values.Look(ref absoluteSuppression, "absoluteSuppression", false);
-            Scribe_Values.Look(ref flatSuppressionOffset, "flatSuppressionOffset", 0);
+            // The defaults passed here are the same constants as the field initializers, so a save
+            // without a key keeps the same value as a fresh install.
+            Scribe_Values.Look(ref enableMoodSuppression, "enableMoodSuppression", DefaultEnableMoodSuppression);
+            Scribe_Values.Look(ref absoluteSuppression, "absoluteSuppression", DefaultAbsoluteSuppression);
+            Scribe_Values.Look(ref flatSuppressionOffset, "flatSuppressionOffset", DefaultFlatSuppressionOffset);
+        }
+
+        /// <summary>
+        /// Puts every option back to the value a fresh install starts with.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            enableMoodSuppression = DefaultEnableMoodSuppression;
+            absoluteSuppression = DefaultAbsoluteSuppression;
+            flatSuppressionOffset = DefaultFlatSuppressionOffset;
         }
     }
 
@@ -60,6 +74,13 @@
             listingStandard.Label($"Flat Suppression Fall Rate Offset: {flatSign}{settings.flatSuppressionOffset}%", -1f, "Adds or subtracts a flat percentage to the daily suppression fall rate.");
             // The slider returns a float; rounding stores whole percentages from -100 to 100.
             settings.flatSuppressionOffset = Mathf.RoundToInt(listingStandard.Slider(settings.flatSuppressionOffset, -100, 100));
+            listingStandard.Gap();
+            // Runs after the slider has stored its value, so a click this frame wins and the
+            // controls redraw from the defaults on the next frame.
+            if (listingStandard.ButtonText("Reset to Defaults"))
+            {
+                settings.ResetToDefaults();
+            }
             listingStandard.End();
             base.DoSettingsWindowContents(inRect);
         }
